The hotspot auto-disconnect condition treats a new IP address exactly like the two Wi-Fi triggers. When the secure-unsafe-hotspots setting is on and the secured-hotspots notification flag is off, any address change is enough to allow the VPN to be dropped, even if nothing about the Wi-Fi has changed. Code that creates the condition has no way to choose otherwise. Let it ask for a condition that answers only to a Wi-Fi change or a Wi-Fi secured transition. Anyone who creates the condition as today must keep all three triggers and the same results.

The condition gives a positive answer when three things hold: the value behind _isSecureUnsafeHotspotsEnabled is true, the value behind _isSecuredHotspotsNotification is false, and the source is NewIPAddress, WifiChanged or WifiSecuredTransition. The trigger list is written straight into the if in CanDisconnect, and the only constructor takes nothing but the catalog. Whoever builds the object therefore accepts all three triggers.

The odd member of that list is NewIPAddress. The other two say something about Wi-Fi, which is what a hotspot rule is about. A new address says only that the address is different. It can come with a move to another network, but an address can also be renewed on the same network, or change on a wired adapter. In those cases the setting and the flag are just as they were, yet the condition allows a disconnect. Whether some other part of the program then vetoes it depends on how the conditions are combined, which I would still have to check.

I don't want to simply delete NewIPAddress from the list. For some setups it is probably the trigger that catches a move to a safe network, and removing it would silently leave the VPN up for everyone who relies on that today. So this has to be a choice made by the creator of the condition, with the present behaviour as the default.

Two other shapes suggest themselves. One is a third value from the catalog next to the two existing flags. That needs a new settings key defined elsewhere, and because the constructor throws when a lookup fails, every installation lacking the value would break at construction. The other is a constructor argument holding an arbitrary collection of triggers. That is more freedom than the need calls for: it would let a caller pass an empty set, or triggers that make no sense for a hotspot rule. A single bool, isWifiTriggersOnly, states the one meaningful distinction.

I keep the public one-argument constructor with its exact signature and have it forward false to a second constructor, rather than adding an optional parameter to the existing one. If the class is created through a container or by reflection, an extra parameter on the public constructor could matter. Making the new constructor internal costs nothing, since the class itself is internal, and it probably keeps constructor selection that looks only at public members away from the new one. The body, with Check.NotNull first and then the lookups, moves under the two-argument constructor, so a null catalog or a missing value fails the same way through either route.

In CanDisconnect the trigger test becomes a call to a small private method, IsAcceptedTrigger. It answers NewIPAddress with the negation of the option and otherwise checks for the two Wi-Fi sources. I could fold the option into the if, but mixing another && and || with the existing is ... or ... pattern makes precedence hard to read, and the present code already needs a comment to explain how that pattern binds. With the method in place that comment no longer describes the line above it, so it has to be rewritten. The header comment, which lists the triggers and speaks of the constructor, needs the option mentioned too.

Take the setting on, the notification flag off and source NewIPAddress. The present lines enter the if and give Result true with detail NetworkDisconnect. Under the new lines the public constructor leads to the same answer, because _isWifiTriggersOnly is false and IsAcceptedTrigger returns true. With the option on it returns false, the if is skipped, and the caller gets the default result built from IsInnermost and null.

Now take the same flags with source WifiChanged. The present lines allow the disconnect, and the new ones do so whichever way the option is set, because that source never reaches the option check. If the notification flag is on, both old and new give the default for every source, since the flag tests still stand in front of the trigger test. A source outside the three is rejected by the final pattern in both modes. The option can therefore only narrow the answer; it never allows a disconnect that is refused today.

Tests should pin down both modes. Through the public constructor, with the setting on and the flag off, each of the three triggers must still allow the disconnect. With the option on, NewIPAddress must give the default result while WifiChanged and WifiSecuredTransition still allow it. One more case is worth having: option on, notification flag on, source WifiChanged, which must stay refused, so that nobody later lets the trigger choice bypass the flags. Nothing switches the option on by itself, so whoever creates the condition still has to opt in.

@@ -1,7 +1,8 @@
 /*
  * Allows an automatic VPN disconnect when the secure-unsafe-hotspots setting is on, the
  * secured-hotspots-notification flag is off, and the trigger is a new IP address, a Wi-Fi change
- * or a Wi-Fi secured transition. Both flags are looked up once in the constructor, which throws if
+ * or a Wi-Fi secured transition. The creator can restrict it to the two Wi-Fi triggers, and a new
+ * IP address then gets the default answer. Both flags are looked up once at construction, which throws if
  * either is missing. Their current Values are read on each call. Unlike the connect condition, it
  * does not query network security itself.
  */
@@ -25,8 +26,25 @@
     {
         private readonly IValuable<Bool> _isSecureUnsafeHotspotsEnabled; // Used to check option
         private readonly IValuable<Bool> _isSecuredHotspotsNotification; // Used to check if it is in SECURE HOTSPOT
+        private readonly bool _isWifiTriggersOnly; // Used to leave out the new IP address trigger
 
+        /// <summary>
+        /// Creates a condition that accepts a new IP address as well as both Wi-Fi triggers.
+        /// </summary>
         public UnsecureSafeHotspotsDisconnectCondition(IValueProviderCatalog valueProviderCatalog)
+            : this(valueProviderCatalog, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a condition and chooses which triggers it accepts.
+        /// </summary>
+        /// <param name="valueProviderCatalog">Catalog that holds both hotspot flags.</param>
+        /// <param name="isWifiTriggersOnly">
+        /// True to accept only a Wi-Fi change or a Wi-Fi secured transition,
+        /// false to accept a new IP address too.
+        /// </param>
+        internal UnsecureSafeHotspotsDisconnectCondition(IValueProviderCatalog valueProviderCatalog, bool isWifiTriggersOnly)
         {
             Check.NotNull(valueProviderCatalog, nameof(valueProviderCatalog));
 
@@ -46,6 +64,7 @@
 
             _isSecureUnsafeHotspotsEnabled = isSecureUnsafeHotspotsEnabled;
             _isSecuredHotspotsNotification = isSecuredHotspotsNotification;
+            _isWifiTriggersOnly = isWifiTriggersOnly;
         }
 
         public bool IsInnermost => true;
@@ -57,12 +76,11 @@
 
             // SecureUnsafeHotspots option is turned ON AND Connection state is SECURE
             if (_isSecureUnsafeHotspotsEnabled.Value && !_isSecuredHotspotsNotification.Value &&
-                source is VpnAutoConnectDisconnectTriggerSource.NewIPAddress or VpnAutoConnectDisconnectTriggerSource.WifiChanged or VpnAutoConnectDisconnectTriggerSource.WifiSecuredTransition)
+                IsAcceptedTrigger(source))
             {
-                // The is ... or ... or ... is one pattern bound to source, so the && chain applies
-                // to the whole list. Example: setting on, notification flag off and source
-                // WifiChanged give Result true with detail NetworkDisconnect. With the
-                // notification flag on, every source gives the default.
+                // Example: setting on, notification flag off and source WifiChanged give Result
+                // true with detail NetworkDisconnect. With the notification flag on, every
+                // source gives the default.
                 result = result with
                 {
                     Reason = VpnConnectionReason.Network with
@@ -75,5 +93,17 @@
 
             return result;
         }
+
+        private bool IsAcceptedTrigger(VpnAutoConnectDisconnectTriggerSource source)
+        {
+            // A new IP address does not have to mean that the Wi-Fi network is another one,
+            // so the creator of the condition can leave this trigger out.
+            if (source is VpnAutoConnectDisconnectTriggerSource.NewIPAddress)
+            {
+                return !_isWifiTriggersOnly;
+            }
+
+            return source is VpnAutoConnectDisconnectTriggerSource.WifiChanged or VpnAutoConnectDisconnectTriggerSource.WifiSecuredTransition;
+        }
     }
 }
